Plugin rows take the width of whatever list holds them, but the name, author and version lines are always 260 pixels wide, starting at X 90. When the list is wider than that, the text stops early and starts scrolling on hover even though there is empty space to its right. When the list is narrower, the text runs past the row's right edge, where it is cut off and cannot be scrolled into view. The three text lines should fill the space between the icon and the row's right edge and follow any change in the row's width.

The row sizes itself on the X axis relative to its parent, and the constructor sets `RelativeSizeAxes = Axes.X`. Its width is therefore whatever the plugin list gives it, and it changes whenever the list changes. Each of the three text containers in `Load`, `TitleContainer`, `AuthorContainer` and `VersionContainer`, is placed at `X = 90` with a hard-coded `Width = 260`. The text area always ends at X 350, no matter how wide the row really is. Nothing in the row ties the two numbers together.

This matters because each `AutoScrollContainer` is the part that decides whether a line overflows and needs scrolling. It probably measures its content against its own width, so it only knows about the 260 pixels it was given and nothing about the row. On a row 500 wide, the text area still spans X 90 to 350 and leaves 150 pixels empty to its right. A plugin name that would fit easily in the real space is treated as overflowing, clipped at 260, and set scrolling as soon as the pointer enters the row. On a row 300 wide, the text area spans X 90 to 350, which is 50 pixels past the row's right edge. The scroll container believes all 260 pixels are visible, so it does not scroll to reveal the last 50. Those pixels are probably just cut off by the row's rounded masking, and the end of a long name or author can never be read.

What I want is for the text area to start right of the icon and end a little short of the row's right edge, whatever that edge is. The icon box sits at X 10 and is 70 wide, so the text starting at 90 leaves the same 10-pixel gap after the icon as before it. A 10-pixel margin on the right mirrors the icon's 10-pixel margin on the left, and it keeps the text clear of the rounded corner.

The code suggests two ways to get there. The first keeps the containers where they are and recomputes `Width` from the row's `DrawWidth` every frame, in an `Update` override or a sizing callback. That works, but it repeats the same arithmetic for three containers and runs it every frame. It also goes around the layout system instead of describing the intent. The second puts the three containers into one plain `Container` that fills the row, `RelativeSizeAxes = Axes.Both`, with a horizontal `Padding` of 90 on the left and 10 on the right. Each text container then takes `RelativeSizeAxes = Axes.X` and drops its `X` and `Width`. The framework keeps their widths in step with the row, including while the list animates. I take the second approach.

Simply giving the containers `RelativeSizeAxes = Axes.X` while keeping `X = 90` would not work. A relative width of 1 would be the full row width, offset by 90, and it would overflow the row's right edge by 90 pixels at any width. The padding on a wrapper is what takes the icon column and the right margin out of the space the text can use.

The vertical layout has to stay exactly as it is. The padding is horizontal only, so the wrapper's inner height equals the row's height. `Anchor.CentreLeft` inside the wrapper therefore still refers to the row's vertical centre line. The title keeps `Origin = Anchor.BottomLeft` with `Y = -5`. The author keeps `Origin = Anchor.CentreLeft`. The version keeps `Origin = Anchor.TopLeft` with `Y = 10`. The left edge of the padded area is at X 90 of the row, so an X of 0 inside it lands where `X = 90` used to. Only the widths change.

Each container keeps `AutoSizeAxes = Axes.Y` and gains `RelativeSizeAxes = Axes.X`. The framework allows relative sizing on one axis and auto sizing on the other. Today's code already sets `Width` explicitly, which tells me `AutoScrollContainer` does not auto-size horizontally by itself. I still put `AutoSizeAxes` before `RelativeSizeAxes` in each initializer, so the two axes never overlap at any point. `ResetOnDoScroll = true` and `DoScroll = false` stay on every container. The comment saying that scrolling starts off and only `OnHover` turns it on stays next to the author container, because it is still true.

The three containers are still assigned to the `TitleContainer`, `AuthorContainer` and `VersionContainer` properties. They are simply created inside the wrapper's `Children` array instead of being passed to `AddInternal`. `OnHover` and `OnHoverLost` keep toggling `DoScroll` on the same objects, and the public getters return the same instances, so anything outside that touches them keeps working. The author container's target-typed `new(Direction.Horizontal)` still resolves, because the assignment target is the `AutoScrollContainer` property.

The wrapper is added right after the icon box, in the same place in `Load` where the title used to be added first. Draw order is unchanged: background, then icon, then text. `MarginPadding` and `Drawable` both come from `osu.Framework.Graphics`, which is already imported, so no new using is needed.

I name the two insets as private constants next to `HEIGHT`, so the meaning of 90 and 10 is written down once. `HEIGHT` itself stays public and unchanged. The plugin category multiplies by it when sizing its list, and nothing about the row's height changes here. I also rewrite the comment above the text block, because its statement that the lines "sit at X 90 with width 260" becomes false. I add a sentence to the file header and a short note in the constructor, so the reason the text must not assume a fixed width sits next to the line that makes the row's width relative.

Some worked values, taking a row of width W. Today the text area is always X 90 to 350, 260 wide. After the change it is X 90 to W − 10, which is W − 100 wide. At W = 500 the text gets 400 pixels instead of 260. A name about 300 pixels long in the 30-point font now fits without scrolling. At W = 300 the text gets 200 pixels, and all of them are inside the row. A 300-pixel name now overflows a container that knows it is 200 wide, so hovering scrolls it far enough to show its end instead of leaving 50 pixels hidden past the edge. At W = 350, the only width where the old numbers reached the edge exactly, the text becomes 250 wide instead of 260. That is the 10-pixel right margin.

For very narrow rows, below 100 pixels wide, the padding leaves no room and the text containers get zero width. That is an honest result for a row too narrow to show text. It is better than the current behaviour of drawing 260 pixels of text mostly outside the row. Resizing is handled by the framework's relative sizing, so a list that grows or shrinks while a row is hovered just changes the text width. Whether `AutoScrollContainer` picks up a width change during an active scroll depends on how it computes its scroll distance. It probably reads its draw width each update, but that still has to be checked.

A test should place a `PluginEntry` inside containers 300 and 600 pixels wide. After load, it should assert that `TitleContainer.DrawWidth`, `AuthorContainer.DrawWidth` and `VersionContainer.DrawWidth` are 200 and 500, and that their screen-space right edges lie 10 pixels inside the row's. It should also check that the title's bottom, the author's centre and the version's top are still at −5, 0 and +10 relative to the row's centre line. Finally, it should resize the parent after load and confirm the text widths follow.

@@ -5,7 +5,8 @@
  * also switches on scrolling in the three text containers, and losing hover switches it off. A
  * click raises OnClickEvent with the plugin, and a right mouse press opens a context menu whose
  * enable or disable action calls PluginManager directly while delete and store view are sent out
- * through events.
+ * through events. The name, author and version lines span the row from the right of the icon to
+ * 10 pixels short of its right edge, so they stretch and shrink with the row's width.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
             // Using the shared constant keeps each row's height equal to the value PluginCategory
             // multiplies by when it sizes its list.
             Height = HEIGHT;
+            // The row takes its parent's width, so nothing inside it may assume a fixed row width.
             RelativeSizeAxes = Axes.X;
         }
 
@@ -77,59 +79,66 @@
                     FillMode = FillMode.Fit,
                 }
             });
-            // Title, author and version all sit at X 90 with width 260, to the right of the icon;
-            // the title's bottom is 5 above the row's centre line, the author is centred on it,
+            // Title, author and version share one column that starts at X 90, to the right of the
+            // icon, and ends 10 before the row's right edge, so their width follows the row's
+            // width instead of staying at a fixed size. The padding is horizontal only, so the
+            // title's bottom is still 5 above the row's centre line, the author is centred on it,
             // and the version's top is 10 below it.
-            AddInternal(TitleContainer = new AutoScrollContainer(Direction.Horizontal)
-            {
-                Anchor = Anchor.CentreLeft,
-                Origin = Anchor.BottomLeft,
-                X = 90,
-                Y = -5,
-                Width = 260,
-                ResetOnDoScroll = true,
-                DoScroll = false,
-                AutoSizeAxes = Axes.Y,
-                Child = new SpriteText()
+            AddInternal(new Container()
+            {
+                RelativeSizeAxes = Axes.Both,
+                Padding = new MarginPadding { Left = TEXT_OFFSET_LEFT, Right = TEXT_MARGIN_RIGHT },
+                Children = new Drawable[]
                 {
-                    Text = Plugin.Name,
-                    Font = new("Varela", 30),
-                }
-            });
-
-            // Scrolling starts off and only OnHover turns it on, for all three containers
-            // together.
-            AddInternal(AuthorContainer = new(Direction.Horizontal)
-            {
-                Anchor = Anchor.CentreLeft,
-                Origin = Anchor.CentreLeft,
-                X = 90,
-                Width = 260,
-                AutoSizeAxes = Axes.Y,
-                ResetOnDoScroll = true,
-                DoScroll = false,
-                Child = new SpriteText()
-                {
-                    Text = "by " + Plugin.Author,
-                    Font = new("Varela", 20),
-                    Colour = GameColors.Secondary
-                }
-            });
-            AddInternal(VersionContainer = new AutoScrollContainer(Direction.Horizontal)
-            {
-                Anchor = Anchor.CentreLeft,
-                Origin = Anchor.TopLeft,
-                X = 90,
-                Y = 10,
-                Width = 260,
-                ResetOnDoScroll = true,
-                DoScroll = false,
-                AutoSizeAxes = Axes.Y,
-                Child = new SpriteText()
-                {
-                    Text = $"v{Plugin.Version}",
-                    Alpha = 0.5f,
-                    Font = new("Varela", 20),
+                    TitleContainer = new AutoScrollContainer(Direction.Horizontal)
+                    {
+                        Anchor = Anchor.CentreLeft,
+                        Origin = Anchor.BottomLeft,
+                        Y = -5,
+                        AutoSizeAxes = Axes.Y,
+                        RelativeSizeAxes = Axes.X,
+                        ResetOnDoScroll = true,
+                        DoScroll = false,
+                        Child = new SpriteText()
+                        {
+                            Text = Plugin.Name,
+                            Font = new("Varela", 30),
+                        }
+                    },
+
+                    // Scrolling starts off and only OnHover turns it on, for all three containers
+                    // together.
+                    AuthorContainer = new(Direction.Horizontal)
+                    {
+                        Anchor = Anchor.CentreLeft,
+                        Origin = Anchor.CentreLeft,
+                        AutoSizeAxes = Axes.Y,
+                        RelativeSizeAxes = Axes.X,
+                        ResetOnDoScroll = true,
+                        DoScroll = false,
+                        Child = new SpriteText()
+                        {
+                            Text = "by " + Plugin.Author,
+                            Font = new("Varela", 20),
+                            Colour = GameColors.Secondary
+                        }
+                    },
+                    VersionContainer = new AutoScrollContainer(Direction.Horizontal)
+                    {
+                        Anchor = Anchor.CentreLeft,
+                        Origin = Anchor.TopLeft,
+                        Y = 10,
+                        AutoSizeAxes = Axes.Y,
+                        RelativeSizeAxes = Axes.X,
+                        ResetOnDoScroll = true,
+                        DoScroll = false,
+                        Child = new SpriteText()
+                        {
+                            Text = $"v{Plugin.Version}",
+                            Alpha = 0.5f,
+                            Font = new("Varela", 20),
+                        }
+                    },
                 }
             });
         }
@@ -235,6 +244,12 @@
 
         public const float HEIGHT = 90;
 
+        // The text column starts after the 10-pixel icon margin, the 70-pixel icon and another
+        // 10-pixel gap, and stops 10 pixels short of the row's right edge to mirror the icon's
+        // left margin.
+        private const float TEXT_OFFSET_LEFT = 90;
+        private const float TEXT_MARGIN_RIGHT = 10;
+
 
 
 
